The start-up tests check the refusal of a program too big for conventional memory with a single size, 700 pages, which is far past the limit, and they look only at the "Need" row. A limit that is off by several pages, or wrong "Have" and "Left" rows, would go unnoticed. The tests should pin the limit from both sides, to the page: the smallest whole-page program that is refused, and the largest that still goes on to the data file check. All three memory figures should be checked in every one of these cases. No existing check should be lost.

The refusal test builds a program file whose header gives 700 pages, runs the game and checks that row 14 reads "Need 668512 (652 KB)", that the host is not closed, and that ink 7 appears nowhere on the shown picture. That proves a very large program is turned away. It says little about where the line lies: a comparison against a limit some kilobytes too high would pass just as well. Only the test without a program file checks the "Have" and "Left" rows, and there the need is less than half of what is available.

The figures already asserted are enough to find the limit. Without a program file the need is 309856. With 700 pages it is 668512, which is 358656 more: 700 times 512 is 358400, leaving a fixed 256 bytes on top. I take that 256 to be a constant charge for loading a program, probably the DOS program prefix, so a file of whole pages needs 310112 plus 512 for each page. DOS leaves 648192, so the crossing falls between 660 and 661 pages.

At 661 pages the need is 648544, which is 633 KB when the division drops the remainder, as the existing 302 and 652 figures do. "Left" is the need minus what is available, which is how -338336 comes out of the case without a program, so this case should read "Left 352" and be refused. At 660 pages the need is 648032, or 632 KB, and the row should read "Left -160", with the game carrying on. For 700 pages the same sum gives "Left 20320". At present only the first row of that last case is compared; a wrong third row there passes, and afterwards it fails.

The refusal test suits a theory with two rows, 661 and 700, because the setup and the outcome are the same and only the size and the figures differ. I keep 700 so the present case survives, and I keep the run without options exactly as it is. The accepted size belongs in a test of its own, since its outcome is the opposite: ink 7 must show in the top 8 pixel rows, where the list file message appears in the case without a program. It borrows that case's settings, "-o" and no opening, because those are known to lead to that message. I expect "-o" to have no bearing on the memory sum, and the asserted need would expose it if it did.

Two small helpers keep this from becoming copy and paste. One prepares the start-up files together with a program of a given number of pages, so the header layout is written once. The other compares rows 14, 15 and 16 together, with "Have 648192" fixed inside it, because that number is the same in every case here. The case without a program goes through it too and still compares the same three strings. The page count is a ushort because it fills a 16-bit header word, which is why the theory data carries casts.

I stay with whole pages. The header can also describe a partly filled last page, and with that a need of exactly 648192 could be built. Whether a program that fits to the last byte is accepted is not something these figures settle, and I would rather not write a guess into a test. One page either way already narrows the limit to a 512-byte window, against the more than 20000 bytes of slack that the 700-page case leaves.

What still has to be checked is that a program file holding nothing but a header does not disturb the accepted run before the list file message. The refused runs stop before that point, so they say nothing about it. The start-up probably reads only the size from the file at this stage; if it wanted more, the new accepted case would be the one to show it. Nothing outside the tests has to change for any of this.

@@ -16,7 +16,7 @@
 
         Assert.Equal(("Jalleren", false), (host.TextRow(1), host.Closed));
         // No DARKLAND.EXE: the need is 308,912 bytes and the no-sound driver's 944.
-        Assert.Equal(["Need 309856 (302 KB)", "Have 648192", "Left -338336"], [host.TextRow(14), host.TextRow(15), host.TextRow(16)]);
+        AssertMemoryFigures(host, "Need 309856 (302 KB)", "Left -338336");
         // Then the graphics console says the list file is missing, in its ink, and the game ends.
         Assert.Contains((byte)7, host.Shown.Pixels.AsSpan(0, 320 * 8).ToArray());
     }
@@ -38,16 +38,33 @@
         Assert.Equal((0, false), (host.StepsLeft, host.Closed));
     }
 
-    [Fact]
-    public void AProgramTooBigForConventionalMemoryIsRefusedAfterItsFigures()
+    [Theory]
+    [InlineData((ushort)661, "Need 648544 (633 KB)", "Left 352")]
+    [InlineData((ushort)700, "Need 668512 (652 KB)", "Left 20320")]
+    public void AProgramTooBigForConventionalMemoryIsRefusedAfterItsFigures(ushort pages, string need, string left)
     {
-        // 700 pages of program: more than the 648,192 bytes DOS leaves.
-        using var game = new ContentFiles().StartUpFiles().With("DARKLAND.EXE", Join([(byte)'M', (byte)'Z'], Word(0), Word(700), new byte[26]));
+        // More than the 648,192 bytes DOS leaves: 661 is the fewest whole pages that are.
+        using var game = GameWithProgramOf(pages);
         var host = new TestHost().Press(Keys.Enter);
         new JallerenGame(host, game.Files()).Run();
 
-        Assert.Equal(("Need 668512 (652 KB)", false), (host.TextRow(14), host.Closed));
+        AssertMemoryFigures(host, need, left);
+        Assert.False(host.Closed);
         Assert.DoesNotContain((byte)7, host.Shown.Pixels);
+    }
+
+    [Fact]
+    public void AProgramThatJustFitsConventionalMemoryGoesOnToTheDataFiles()
+    {
+        // One page fewer than the smallest that is refused: 160 bytes to spare.
+        using var game = GameWithProgramOf(660);
+        var host = new TestHost().Press(Keys.Enter);
+        new JallerenGame(host, game.Files()) { CommandLine = ["-o"], PlayOpening = false }.Run();
+
+        AssertMemoryFigures(host, "Need 648032 (632 KB)", "Left -160");
+        Assert.False(host.Closed);
+        // The graphics console is reached, and says the list file is missing.
+        Assert.Contains((byte)7, host.Shown.Pixels.AsSpan(0, 320 * 8).ToArray());
     }
 
     [Fact]
@@ -62,4 +79,12 @@
         // The game ends on the missing samples, before the opening plays any tune.
         Assert.Empty(host.Music);
     }
+
+    // The start-up files and a program whose header gives that many 512-byte pages, the last one full.
+    private static ContentFiles GameWithProgramOf(ushort pages) =>
+        new ContentFiles().StartUpFiles().With("DARKLAND.EXE", Join([(byte)'M', (byte)'Z'], Word(0), Word(pages), new byte[26]));
+
+    // The need, what DOS leaves, and the need less what DOS leaves, a row each.
+    private static void AssertMemoryFigures(TestHost host, string need, string left) =>
+        Assert.Equal([need, "Have 648192", left], [host.TextRow(14), host.TextRow(15), host.TextRow(16)]);
 }
